An administrator's captcha settings can only be saved all together: the login switch, the reset switch and the captcha configuration. Someone who only wants to flip a switch has to send the stored configuration back as well. If it is left out, the save succeeds and replaces the stored configuration with an empty string, so the captcha has to be set up again.

Let a caller supply only the settings that should change, and leave the others as stored. Sending all three must work as it does today, and an explicitly empty configuration must still clear it.

ChangeCaptchaSettings takes an admin id, two int switches and a configuration string, and builds one UPDATE that always assigns all three captcha columns. There is no way to say that a column should be left alone. The two int parameters cannot express absence. The string can, but null is not treated as absence: captchaConfiguration?.Replace yields null, concatenation turns that into nothing, and the statement assigns an empty literal.

A concrete case shows the harm. With admin 2, onLogin 1, onReset 0 and a null configuration, the present statement comes out as UPDATE AdminConfiguration SET CaptchaOnLogin = 1, CaptchaOnReset = 0, CaptchaConfiguration = '' WHERE Id = 2. The row matches, so by the method's own rule of one changed row this is a success, although whatever configuration was stored is now gone. What I want for that input is UPDATE AdminConfiguration SET CaptchaOnLogin = 1, CaptchaOnReset = 0 WHERE Id = 2, which never touches the configuration column.

The natural meaning for null is "not supplied", for all three values. I therefore make onLogin and onReset nullable and keep the parameter order and names. An int converts implicitly to int?, so the business layer, which passes adminId, onLogin, onReset and captchaConfiguration straight through, still compiles and its integer values arrive as before. That layer probably declares plain ints itself, so leaving out a switch from further up would need the same widening there. Leaving out the configuration works at once, because a null string already gets through.

I considered reading the current row first and writing the old values back, but that costs a second query and could overwrite a change made between the two. Wrapping each column in COALESCE would avoid the race, yet it assigns columns nobody asked about and makes the statement harder to read. Listing only the supplied columns is the most direct expression of the request. The existing string constants are fixed fragments that assume all three columns in order, with the quotes split across fragments, so they do not lend themselves to leaving one out. I build the column list in a small private helper, BuildCaptchaUpdateQuery, and join it with commas, which needs the generic collections import.

A full save has to produce the same statement as now. The comment beside the present query spells out the expected text: for admin 2, onLogin 1, onReset 0 and configuration {} it is UPDATE AdminConfiguration SET CaptchaOnLogin = 1, CaptchaOnReset = 0, CaptchaConfiguration = '{}' WHERE Id = 2. The helper keeps that column order and wording and still doubles quotes in the configuration, so these inputs give exactly that text again.

The distinction between null and empty matters. An empty string is a supplied value, so it still gives CaptchaConfiguration = '' and clears the column. Zero is likewise a real value for a switch, so the test has to be HasValue and not a comparison with 0. The one visible difference for existing callers is therefore null for the configuration: it used to blank the column and now preserves it. Any caller relying on null to clear it has to pass an empty string instead, and the parameter documentation should say so.

The last case is all three values missing. Joining an empty list would produce a malformed UPDATE, so the helper throws an ArgumentException with a plain message before a command exists. The call sits where the query is built today, inside the connection's using block, and the method's exception handling probably turns it into the usual generic failure result, as it would for an error from the database. I prefer that to reporting success for a request that changes nothing.

Tests should store a configuration, save only the switches, and check that the configuration survives while both switches change. Another should supply only onLogin and check the other two columns. An empty configuration should clear the stored one, a configuration containing a single quote should come back intact, and a full save should set all three. Finally, a call with no settings should come back unsuccessful and leave the row as it was.

@@ -21,6 +21,7 @@
 using LDAPAuth.BusinessLayer;
 using LDAPAuth.Models;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LDAPAuth.DAL
@@ -184,14 +185,18 @@
         }
 
         /// <summary>
-        /// change captcha setting
+        /// Changes the captcha settings that are given. A setting passed as null keeps its stored
+        /// value.
         /// </summary>
         /// <param name="adminId">admin id</param>
-        /// <param name="onLogin">on login status</param>
-        /// <param name="onReset">on reset status</param>
-        public StatusModel ChangeCaptchaSettings(int adminId, int onLogin, int onReset, string captchaConfiguration)
-        {
-            // Sets CaptchaOnLogin, CaptchaOnReset and CaptchaConfiguration for one admin row,
+        /// <param name="onLogin">on login status, or null to keep the stored one</param>
+        /// <param name="onReset">on reset status, or null to keep the stored one</param>
+        /// <param name="captchaConfiguration">
+        /// captcha configuration, or null to keep the stored one; an empty string clears it
+        /// </param>
+        public StatusModel ChangeCaptchaSettings(int adminId, int? onLogin, int? onReset, string captchaConfiguration)
+        {
+            // Sets the given ones of CaptchaOnLogin, CaptchaOnReset and CaptchaConfiguration for one admin row,
             // following the same pattern of a preset generic message, exactly one changed row for
             // success, and an audit entry.
             var deleteAccess = new StatusModel()
@@ -202,11 +207,8 @@
             {
                 using (var con = new SqlConnection(_connectionString))
                 {
-                    // Example: admin 2, onLogin 1, onReset 0 and configuration {} give UPDATE
-                    // AdminConfiguration SET CaptchaOnLogin = 1, CaptchaOnReset = 0,
-                    // CaptchaConfiguration = '{}' WHERE Id = 2. Quotes in the configuration are
-                    // doubled.
-                    var sqlQuery = StringConstants._updateCaptchaQuery + onLogin + StringConstants._captchaOnResetColumnCondition + onReset + StringConstants._captchaConfigurationColumnCondition + captchaConfiguration?.Replace("'", "''") + StringConstants._whereAdminIdColumnCondition + adminId;
+                    // Only the settings that were given appear in the statement.
+                    var sqlQuery = BuildCaptchaUpdateQuery(adminId, onLogin, onReset, captchaConfiguration);
                     var cmd = new SqlCommand(sqlQuery, con);
                     con.Open();
                     using (cmd)
@@ -283,6 +285,36 @@
         #endregion
 
         /// <summary>
+        /// Builds the UPDATE for the captcha settings that are not null. Throws when none is
+        /// given, since there would be nothing to set.
+        /// </summary>
+        private static string BuildCaptchaUpdateQuery(int adminId, int? onLogin, int? onReset, string captchaConfiguration)
+        {
+            // Example: admin 2, onLogin 1, onReset 0 and configuration {} give UPDATE
+            // AdminConfiguration SET CaptchaOnLogin = 1, CaptchaOnReset = 0,
+            // CaptchaConfiguration = '{}' WHERE Id = 2. With a null configuration the last
+            // column is left out. Quotes in the configuration are doubled.
+            var columns = new List<string>();
+            if (onLogin.HasValue)
+            {
+                columns.Add("CaptchaOnLogin = " + onLogin.Value);
+            }
+            if (onReset.HasValue)
+            {
+                columns.Add("CaptchaOnReset = " + onReset.Value);
+            }
+            if (captchaConfiguration != null)
+            {
+                columns.Add("CaptchaConfiguration = '" + captchaConfiguration.Replace("'", "''") + "'");
+            }
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("No captcha setting was given to change.");
+            }
+            return "UPDATE AdminConfiguration SET " + string.Join(", ", columns) + " WHERE Id = " + adminId;
+        }
+
+        /// <summary>
         /// Fills the account the change is made for, from the signed-in admin when none is given.
         /// </summary>
         private static void SetProperties(AdminConfiguration adminConfiguration, string ntAccount)
